The drawing tool keys say nothing reliable about what their tools do. The Palette prefix covers tools that place a network element, the border, line and text tools, and the select tool, which places nothing. Only comments tell these apart, so any code that needs the difference must test prefixes and remember the exceptions. We want one dependable answer, for any tool key, to whether the tool selects, places a network element, places a border, line or text, or moves the view. An unrecognised key must be reported as such, never guessed. Every existing key must keep its value.

The tool keys are plain string constants whose values equal their identifiers. That is enough for code that reacts to one particular tool, because each constant can be a case label. It is not enough for code that wants to react to a family of tools, since the strings carry no statement of what family they belong to. The only such statement today is in the comments beside the keys.

Those comments also describe a convention that is not quite a rule. The first one says keys starting with Palette are placing tools and then adds PaletteSelect in brackets as an exception. A later one says the three NonDomainElements keys name no network element, "unlike the other palette keys". Taken literally, that puts PaletteSelect among the keys that name an element, which it does not. A maintainer has to read both comments and reconcile them to get the right answer.

The obvious shortcut for a caller is a prefix test, and it goes wrong exactly at those exceptions. Take "PaletteSelect": it starts with Palette, so a prefix test calls it a placing tool, although nothing is placed. Take "PaletteNonDomainElementsLine": it passes the same test, and code that then expects a network element type for it would have none to find. Adding more prefix checks repairs those two cases but repeats the knowledge in every place that asks.

So I want the keys' own class to answer the question, next to the strings it is about. I add an enumeration, StandardDrawingToolKind, with None, Select, NetworkElement, NonDomainElement and View, and a static method KindOf on StandardDrawingToolCursorKey that takes a key and returns one of them. The four real kinds are the distinctions the comments already draw; I am not inventing a new classification, only making the existing one callable.

I considered several yes-or-no methods instead, one for placing, one for viewing and so on. They would each be shorter, but nothing would keep them consistent: a new key could be added to one and missed in another, or answer yes to two. A single method with a single result makes the kinds exclusive by construction, and a caller who only wants one question answered can compare the result with one value.

I also considered finer kinds, such as separating point elements from links and areas. That might be useful to a layout some day, but the keys and their comments do not settle it for every tool, and a guess placed here would look authoritative. I keep to what these constants say about themselves.

For the body I use a switch that names every key rather than testing prefixes inside the method. The constants are compile-time values, so they are valid labels, and the compiler rejects two labels with the same value, which gives a small check against a copied string. Hiding a prefix test inside KindOf would centralise the shortcut without removing its weakness: any future key beginning with Palette would silently be taken for a network element.

With the switch, the examples come out as intended. "PaletteSelect" gives Select, "PaletteNonDomainElementsLine" gives NonDomainElement, "PaletteAirValve" gives NetworkElement and "ViewPan" gives View. Under the present lines there is no answer to compare with for any of these, only the prefix and the comments.

Unknown input needs a decision. The keys are tool names that come from elsewhere, so it is probable that a name outside this set reaches a caller at some point. Throwing would turn an ordinary question into a failure, and returning one of the real kinds would be a guess. None is therefore the result for anything unlisted. A null key also falls to the default branch, because a switch on a null string matches no non-null label, so it gives None without a separate check.

String matching in a switch is ordinal, so "paletteselect" in lower case gives None, not Select. I think that is right here: a key is the exact tool name, and treating near misses as matches would make KindOf disagree with any other switch over the same constants. None is also the first member and so the default value of the enumeration, which means an unset variable of this type reads as unrecognised and not as a tool.

The cost of an explicit list is that a new key must be entered twice, once as a constant and once as a label. If someone forgets, KindOf returns None for it, which is conservative and easy to notice, whereas a prefix rule would return something plausible and possibly wrong. I put the reminder in the comment above the first key, where someone adding a constant is likely to look.

Several comments have to move with this. The opening one describes only groups of constants, so it needs to mention the kinds as well, and so does the note that introduces the classes. The comment on the first key should stop presenting the prefix as the guide, the NonDomainElements comment should lose its inaccurate contrast with all other palette keys, and the View comment should say which kind those keys have.

No existing constant changes its identifier or its value, and the field and record name classes are left alone. The layout controller passes field names together with record names to its field lookups, and those calls compile and resolve as they do now. The new members are internal like the classes around them, so nothing is exposed outside the assembly. Nothing calls KindOf yet; whether the form that switches on these names would be clearer with it still has to be checked separately.

A test should pin one key of each kind, with PaletteSelect and all three NonDomainElements keys included because those are where the prefix misleads. It should also cover null, an empty string, a wrongly cased key and an invented name beginning with Palette, all of which must give None. The most valuable test walks the string constants of StandardDrawingToolCursorKey by reflection and asserts that none of them yields None, since that catches a mistake the compiler cannot: a key declared but never sorted.

@@ -1,7 +1,8 @@
 /*
  * Three groups of string constants: field names of the storm-sewer schema, record names that those
- * fields belong to, and drawing tool keys. Being const, each value is fixed at compile time and
- * can serve as a switch case label. Field and record identifiers only loosely follow their values,
+ * fields belong to, and drawing tool keys. The tool keys are also sorted into kinds by what the
+ * tool does. Being const, each value is fixed at compile time and can serve as a switch case label,
+ * which the sorting relies on. Field and record identifiers only loosely follow their values,
  * so a lookup must use the value exactly as written. The same identifier, InternalGeometry,
  * appears with different values in two classes, so always qualify it with its class.
  */
@@ -9,7 +10,7 @@
 {
     // The field names and alternative (record) names of 139's storm-sewer schema that the layout
     // controller, their only caller, reads, and the keys of the drawing tools (141's tool names,
-    // which the parent form switches on).
+    // which the parent form switches on), with the kind of work each of those tools does.
 
     /// <summary>
     /// Field names of the storm-sewer schema.
@@ -104,14 +105,43 @@
     }
 
     /// <summary>
-    /// Keys of the drawing tools: each is the tool's name.
+    /// What a drawing tool does, as reported by StandardDrawingToolCursorKey.KindOf.
+    /// </summary>
+    internal enum StandardDrawingToolKind
+    {
+        /// <summary>
+        /// The key is null or is not one of the keys in StandardDrawingToolCursorKey.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The tool selects and places nothing, although its key starts with Palette.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// The tool places an element of the network.
+        /// </summary>
+        NetworkElement,
+        /// <summary>
+        /// The tool places a border, a line or a text, which is no element of the network.
+        /// </summary>
+        NonDomainElement,
+        /// <summary>
+        /// The tool pans or zooms the drawing and places nothing.
+        /// </summary>
+        View
+    }
+
+    /// <summary>
+    /// Keys of the drawing tools: each is the tool's name. KindOf sorts them by what the tool does.
     /// </summary>
     internal static class StandardDrawingToolCursorKey
     {
         /// <summary>
         /// Each key's value equals its identifier, so renaming a constant without changing its
-        /// string leaves the two out of step. Keys starting with Palette are placing tools (plus
-        /// PaletteSelect); keys starting with View come after them.
+        /// string leaves the two out of step. The Palette prefix does not tell what a tool does:
+        /// PaletteSelect places nothing, and the NonDomainElements keys place no network element.
+        /// Use KindOf to tell them apart, and enter every new key there too, or it is reported as
+        /// None.
         /// </summary>
         public const string PaletteAirValve = "PaletteAirValve";
         public const string PaletteCatchBasin = "PaletteCatchBasin";
@@ -127,7 +157,8 @@
         public const string PaletteManhole = "PaletteManhole";
         /// <summary>
         /// These three NonDomainElements keys are for border, line and text tools, which name no
-        /// network element, unlike the other palette keys.
+        /// network element. KindOf reports them as NonDomainElement, apart from the palette keys
+        /// that do name one.
         /// </summary>
         public const string PaletteNonDomainElementsBorder = "PaletteNonDomainElementsBorder";
         public const string PaletteNonDomainElementsLine = "PaletteNonDomainElementsLine";
@@ -147,12 +178,62 @@
         public const string PaletteWetWell = "PaletteWetWell";
         /// <summary>
         /// The View keys pan and zoom the drawing rather than place anything. They are kept last
-        /// and grouped apart from the palette keys.
+        /// and grouped apart from the palette keys, and KindOf reports each of them as View.
         /// </summary>
         public const string ViewPan = "ViewPan";
         public const string ViewZoomIn = "ViewZoomIn";
         public const string ViewZoomOut = "ViewZoomOut";
         public const string ViewZoomRealtime = "ViewZoomRealtime";
         public const string ViewZoomWindow = "ViewZoomWindow";
+
+        /// <summary>
+        /// Tells what the tool with the given key does. Keys are matched exactly, casing included.
+        /// Every key is listed by name, not judged by its prefix, so an unlisted one gives None.
+        /// </summary>
+        public static StandardDrawingToolKind KindOf(string toolKey)
+        {
+            switch (toolKey)
+            {
+                case PaletteSelect:
+                    return StandardDrawingToolKind.Select;
+                case PaletteAirValve:
+                case PaletteCatchBasin:
+                case PaletteCatchment:
+                case PaletteChannel:
+                case PaletteConduit:
+                case PaletteCrossSectionNode:
+                case PaletteGutter:
+                case PaletteHeadwall:
+                case PaletteJunctionChamber:
+                case PaletteLID:
+                case PaletteLateralLink:
+                case PaletteManhole:
+                case PaletteOutfall:
+                case PalettePond:
+                case PalettePondOutletStructure:
+                case PalettePressureJunction:
+                case PalettePressurePipe:
+                case PalettePropertyConnection:
+                case PalettePump:
+                case PalettePumpStation:
+                case PaletteScadaElement:
+                case PaletteTapNode:
+                case PaletteVariableSpeedPumpBattery:
+                case PaletteWetWell:
+                    return StandardDrawingToolKind.NetworkElement;
+                case PaletteNonDomainElementsBorder:
+                case PaletteNonDomainElementsLine:
+                case PaletteNonDomainElementsText:
+                    return StandardDrawingToolKind.NonDomainElement;
+                case ViewPan:
+                case ViewZoomIn:
+                case ViewZoomOut:
+                case ViewZoomRealtime:
+                case ViewZoomWindow:
+                    return StandardDrawingToolKind.View;
+                default:
+                    return StandardDrawingToolKind.None;
+            }
+        }
     }
 }
